Once connected, the chat session never sends anything unless the program has a message to deliver. The listener turns its read timeout off and waits forever, so an idle connection can be dropped silently along the way. When that happens the session still reports itself as connected, and messages sent later are written into a dead socket and lost. The connection should stay alive while idle, and a connection that has died should be noticed so the session ends cleanly. The interval should be adjustable, and it should be possible to turn this off.

Today Connect runs the handshake with a ten-second read timeout. Just before publishing the socket, it sets tcp.ReceiveTimeout to zero so the listener thread can block indefinitely on an idle connection. After the presence stanza nothing else is written unless a caller runs SendMessage or Disconnect. The callers are mostly approval and requisition forms, which send occasionally, so the stream can sit silent for a long time.

A silent TCP connection has two problems. Firewalls and NAT devices between the client and the chat server may drop an idle mapping without telling either end. The local socket then sees nothing, Ouvir stays blocked in leitor.Read, and fluxo stays non-null. The second problem follows from the first: a peer that vanished is only discovered by TCP when there is unacknowledged data to retransmit. If nobody writes, nobody finds out. Conectado keeps returning true, the online list stays frozen, and the next SendMessage writes into the send buffer and succeeds locally. That message is lost, and the error only surfaces much later, if at all.

The usual XMPP answer is the whitespace keepalive. The stream may carry whitespace between top-level stanzas, and a server ignores it. Writing a single space on a timer keeps traffic flowing through middleboxes, and it gives TCP something to acknowledge. On a dead path that unacknowledged data eventually turns into a socket error. That error fails the blocked read in Ouvir, or a later write, and the existing cleanup at the end of Ouvir then runs as it does today. This requires no change to the protocol and needs nothing from the server.

I prefer this to the two alternatives the code hints at. One is to put a real ReceiveTimeout back on the listener. But an idle but healthy connection is legitimate, so a read timeout would tear down good sessions, and the server owes us nothing on a fixed schedule. The other is the socket-level TCP keepalive option. Its timing is governed by operating-system defaults measured in hours unless it is tuned through platform-specific calls. The whitespace ping stays in the file's own vocabulary: it is one more Escrever under trava, exactly like SendMessage.

The timer is a System.Threading.Timer. System.Threading is already imported, and nothing else in the imports defines a Timer, so the name is unambiguous. I keep it in a new field next to cliente and fluxo and guard it with the same trava. It is created inside the same lock block where Connect publishes cliente and fluxo, which means the callback cannot observe a half-published state. The callback takes trava before touching anything. I pass the session's stream as the timer state. Disposing a System.Threading.Timer does not wait for a callback that is already queued, so a late tick can arrive after Disconnect or after a new Connect. In that case fluxo is either null or a different stream, and the callback compares fluxo with its state and simply returns. That is the same guard Ouvir already uses when it checks fluxo == stream before cleaning up.

When the write fails, the callback closes cliente but leaves the fields alone. Closing the socket unblocks the listener's pending read with an exception, which Ouvir already swallows. Ouvir then reaches its cleanup, finds fluxo == stream, and nulls everything. Keeping one owner for that cleanup avoids a second path that nulls fields while the listener still believes the session is current. Calling cliente.Close twice is harmless.

Disposal needs two places. Disconnect disposes the timer right after its early return for a missing client and before it writes the closing stream tag, then nulls the field. The cleanup in Ouvir disposes it inside the fluxo == stream branch. If that branch is skipped, the timer belongs to a newer session and must not be touched. Since Connect always calls Disconnect first, an old timer never survives into a new session through Connect either.

The interval comes from a new optional appSetting, "XmppKeepAlive", given in seconds. Seconds match how an administrator thinks about it. If the setting is absent or not an integer, I use a default of 60 seconds. That is comfortably shorter than typical NAT idle timeouts and cheap at one byte per minute. Zero or a negative value turns the keepalive off entirely, so no timer is created and the old behaviour stays available. I clamp the seconds before multiplying by 1000 so an absurd value cannot overflow into a negative period, which the Timer constructor would reject with an exception inside Connect's try. The setting is read after the handshake succeeds and just before the lock, so it costs nothing on failed connects. Because the parse cannot throw, a bad value never turns into a failed login.

Some examples. With no "XmppKeepAlive" key, the helper returns 60000, and the timer first fires 60000 ms after Connect publishes the stream and then every 60000 ms. Each tick writes the single byte 0x20. With "XmppKeepAlive" set to "30" it returns 30000. Set to "0" it returns 0, no timer is created, and the session behaves exactly as it does now. Set to "abc" it falls back to 60000. Under the present code, every one of these configurations leaves an idle session with no writes at all.

Several comments become false and need mending. The file header says only SendMessage and Disconnect write to the shared stream, and it lists what Connect starts; both now include the keepalive. The doc on trava says it guards cliente and fluxo, and it now guards the timer as well. The comment on ReceiveTimeout = 0 explains the unbounded read, and it should say that the keepalive is what exposes a dead connection. The public Portuguese summary of the class documents the appSettings, so the new one and its default belong there too.

Some things do not change. The handshake, the stanza formats, SendMessage's output, event raising, and the online list are all untouched. No public member is added or renamed, so Connect(usuario), SendMessage, Conectado, UsuariosOnline and the events behave for callers exactly as they do today. The one observable difference is the intended one: a dead connection eventually makes Conectado return false instead of staying true forever.

One edge deserves thought: the write happens while holding trava. A blocked write would stall SendMessage and Disconnect. But a single byte cannot fill a socket send buffer that holds only occasional stanzas, and SendMessage already writes under the same lock with the same exposure, so this adds no new kind of risk.

A test should connect against a server and confirm that, with a short interval set, the session stays connected across several idle periods. It should then confirm that after the server side drops the socket, Conectado becomes false within a few intervals plus the TCP failure delay. With "XmppKeepAlive" set to "0", it should confirm that no bytes beyond the handshake and presence are written while idle. It should also pin down that Disconnect followed immediately by Connect does not let the old timer write into the new stream.

@@ -1,9 +1,10 @@
 /*
  * Keeps one XMPP session per process for the logged-in user and turns incoming stanzas into
  * events. Connect runs the whole handshake synchronously: stream, SASL PLAIN, stream restart,
- * resource bind, then presence. It then publishes the socket and stream under trava and starts a
- * background thread running Ouvir, which reads stanzas until the connection ends. SendMessage and
- * Disconnect write to that shared stream under the same lock. Presences update usuariosOnline,
+ * resource bind, then presence. It then publishes the socket and stream under trava, starts a timer
+ * that writes a whitespace keepalive to the stream at a fixed interval, and starts a background
+ * thread running Ouvir, which reads stanzas until the connection ends. SendMessage, the keepalive
+ * and Disconnect write to that shared stream under the same lock. Presences update usuariosOnline,
  * which is locked on itself, and chat messages raise OnXmppMessage, both on the listener thread.
  */
 using System;
@@ -27,6 +28,9 @@
     /// O servidor é a appSetting "XmppServidor" ("endereço[:porta]", porta 5222 sem ela) e a senha
     /// dos usuários no servidor a appSetting "XmppSenha". Sem servidor configurado ou alcançável o
     /// sistema segue sem a comunicação: as mensagens enviadas são descartadas.
+    /// Conectado, o sistema envia ao servidor um sinal de vida a cada minuto, ou a cada tantos segundos
+    /// quantos a appSetting "XmppKeepAlive" indicar (0 desliga), para que uma conexão ociosa não seja
+    /// derrubada pela rede e uma conexão perdida seja percebida.
     /// </summary>
     public class Xmpp
     {
@@ -41,15 +45,24 @@
         /// </summary>
         private const int TEMPO_CONEXAO = 3000;
         private const int TEMPO_RESPOSTA = 10000;
+        /// <summary>
+        /// Seconds between keepalives when the appSetting "XmppKeepAlive" is absent or invalid.
+        /// </summary>
+        private const int INTERVALO_KEEPALIVE = 60;
 
         private static readonly Xmpp instance = new Xmpp();
         /// <summary>
-        /// Guards cliente and fluxo together and serializes writes, so stanzas sent from different
-        /// threads do not interleave on the socket.
+        /// Guards cliente, fluxo and manutencao together and serializes writes, so stanzas and
+        /// keepalives sent from different threads do not interleave on the socket.
         /// </summary>
         private readonly object trava = new object();
         private TcpClient cliente;
         private Stream fluxo;
+        /// <summary>
+        /// Sends the keepalive while connected; created with the session and disposed with it,
+        /// always under trava. Null when there is no session or the keepalive is turned off.
+        /// </summary>
+        private Timer manutencao;
         private string dominio;
         private readonly List<string> usuariosOnline = new List<string>();
 
@@ -131,13 +144,17 @@
                 Esperar(leitor, "iq");
                 Escrever(stream, "<presence/>");
                 // Zero removes the read timeout, so the listener can block indefinitely on an idle
-                // connection.
+                // connection; the keepalive is what makes a dead connection fail that read.
                 tcp.ReceiveTimeout = 0;
 
+                int intervalo = IntervaloKeepAlive();
                 lock (trava)
                 {
                     cliente = tcp;
                     fluxo = stream;
+                    // The timer gets this stream as its state, so a late tick from an ended session
+                    // can tell that it no longer owns fluxo.
+                    if (intervalo > 0) manutencao = new Timer(EnviarKeepAlive, stream, intervalo, intervalo);
                 }
                 // A background thread does not keep the process open; it gets this stream so it
                 // can later check whether it is still the current one.
@@ -159,6 +176,9 @@
                 // Also returns here when the listener has already cleaned up after a lost
                 // connection.
                 if (cliente == null) return;
+                // A tick already queued still finds fluxo null below and does nothing.
+                if (manutencao != null) manutencao.Dispose();
+                manutencao = null;
                 // The closing tag is sent if possible; a write error on a dead socket is ignored.
                 try { Escrever(fluxo, "</stream:stream>"); } catch (Exception) { }
                 cliente.Close();
@@ -250,6 +270,39 @@
             stream.Write(dados, 0, dados.Length);
             // Every write is flushed so each stanza reaches the server immediately.
             stream.Flush();
+        }
+
+        /// <summary>
+        /// Milliseconds between keepalives, from the appSetting "XmppKeepAlive" in seconds. Zero or
+        /// a negative value turns them off, and an absent or invalid value gives INTERVALO_KEEPALIVE.
+        /// </summary>
+        private static int IntervaloKeepAlive()
+        {
+            string valor = ConfigurationManager.AppSettings.Get("XmppKeepAlive");
+            int segundos;
+            if (string.IsNullOrEmpty(valor) || !int.TryParse(valor, out segundos)) segundos = INTERVALO_KEEPALIVE;
+            // Large values are capped so the conversion to milliseconds cannot overflow.
+            return segundos > 0 ? Math.Min(segundos, int.MaxValue / 1000) * 1000 : 0;
+        }
+
+        /// <summary>
+        /// Timer callback: writes a single space between stanzas, which the server ignores, so an
+        /// idle connection keeps traffic and a dead one eventually fails. On a write error the
+        /// socket is closed, which ends the listener's blocked read and lets it clean up.
+        /// </summary>
+        private void EnviarKeepAlive(object estado)
+        {
+            lock (trava)
+            {
+                // A tick queued before a Disconnect or a new Connect finds another stream, or none,
+                // and does nothing.
+                if (fluxo == null || fluxo != estado) return;
+                try { Escrever(fluxo, " "); }
+                catch (Exception)
+                {
+                    cliente.Close();
+                }
+            }
         }
 
         private void Ouvir(XmlReader leitor, Stream stream)
@@ -315,6 +368,8 @@
             {
                 if (fluxo == stream)
                 {
+                    if (manutencao != null) manutencao.Dispose();
+                    manutencao = null;
                     cliente.Close();
                     cliente = null;
                     fluxo = null;
